When applying a template fails because the application's raft cannot be opened, or because the finished changes cannot be committed to it, the execution log says only "Import failed." and gives no cause. Whoever reads the log should see which of the two went wrong and why, with the closing message kept as it is. Successful imports should log nothing new.

The outer try block opens the raft with Factory.CreateApplicationRaftAsync, does the enabled work, and calls raft.CommitAsync(null) when commitRaft is still true. If either call throws, control goes to a bare catch that writes "Import failed." and does not rethrow. That catch never looks at the exception, so its type, message and stack trace are lost. The import steps probably record their own failures before the exception gets this far, but opening and committing are plain awaits directly inside the outer try, with nothing between them and the catch.

Suppose ApplicationId is 42 and opening the raft throws an InvalidOperationException with the message "Raft not found". Today these lines log "Import failed." and nothing else. With the change, the log first gets "Could not open the raft for application 42. System.InvalidOperationException: Raft not found" followed by the stack trace, and then "Import failed." as before. If the commit is cancelled with the message "The operation was canceled.", the new entry is "Could not commit the imported changes to the raft. The operation was canceled.", without a stack trace, again followed by the closing line.

The simplest fix would be to log the exception in the outer catch. I don't want that, because the same catch also receives failures from the steps, and anything they have already written would appear a second time. Running the two calls as if they were steps, each in its own log scope, would avoid the duplicate but would put extra scopes in the log of every successful import. A small local function that wraps just these two calls and writes straight to context.Log does neither. It treats ExecutionFailureException and OperationCanceledException as expected and logs only their message, and it logs the full text for anything else, since an unexpected failure needs its stack trace.

The wrapper has to rethrow. After a failed open the rest of the block must not run with a null raft, and the outer catch must still write its closing line. The raft variable is assigned inside the lambda, so the finally block still sees null when opening fails and the instance when it succeeds. The commit keeps its commitRaft condition, so a database raft still skips it. The comment in the outer catch says a failed import leaves only that one log entry, which is already untrue when a step fails and stops being true for these two calls, so it needs rewording. Callers are unaffected: the page that constructs ApplyTemplateExecution and the one that tests for its type depend on nothing that changes here.

A test should make opening fail and check that the cause is logged before "Import failed." and that no exception escapes. A second should do the same for a failing commit on a raft that is not database-backed, once with an unexpected exception and once with a cancellation, to pin down the full text against the bare message. A successful import should produce neither new message.

@@ -126,9 +126,30 @@
                     }
                 }
 
+                // Opening and committing the raft belong to no step scope, so their failures are
+                // logged here: expected ones with their message only, anything else in full.
+                async Task RunRaftAccessAsync(string failureMessage, Func<Task> accessAsync)
+                {
+                    try
+                    {
+                        await accessAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is ExecutionFailureException || ex is OperationCanceledException)
+                            context.Log.LogError($"{failureMessage} {ex.Message}");
+                        else
+                            context.Log.LogError($"{failureMessage} {ex}");
+                        throw;
+                    }
+                }
+
                 try
                 {
-                    raft = await Factory.CreateApplicationRaftAsync(this.ApplicationId); // Factory is a static class here
+                    await RunRaftAccessAsync(
+                        $"Could not open the raft for application {this.ApplicationId}.",
+                        async () => raft = await Factory.CreateApplicationRaftAsync(this.ApplicationId) // Factory is a static class here
+                    );
 
                     bool commitRaft = true;
                     // A database raft writes through the same context as the other steps, so it
@@ -165,12 +186,17 @@
                     // Reached only when no step threw, so a failed import never commits a
                     // non-database raft.
                     if (commitRaft)
-                        await raft.CommitAsync(null);
+                    {
+                        await RunRaftAccessAsync(
+                            "Could not commit the imported changes to the raft.",
+                            async () => await raft.CommitAsync(null)
+                        );
+                    }
                 }
                 catch
                 {
-                    // The exception is not rethrown, so a failed import ends the execution
-                    // normally with only this log entry.
+                    // The cause is logged by the helper that ran the failing work. The exception
+                    // is not rethrown, so a failed import ends the execution normally.
                     context.Log.LogError("Import failed.");
                 }
                 finally
